The transmission dialog spells out the enabled state of every mode-dependent control twice: once for FTP mode and once, with every value flipped, for folder mode. Anyone adding or renaming an input has to keep both lists in step by hand, and a control missed in one of them would stay stuck in the wrong state after a switch. Each control's dependence on the mode should be stated only once. What the user sees must not change: FTP still wins if both options are checked, and nothing is touched if neither is.

ModeChanged decides between two modes with a switch on the constant true and two guarded cases. The first case applies when rdbFTP is checked, the second when rdbFolder is checked. Each case then assigns Enabled on the same eleven controls, in the same order, so the method holds twenty-two assignments for what is really one yes-or-no fact. The comment on the folder case says as much itself: it calls that mode the mirror image of FTP mode.

The mirror is exact. In the FTP case grpAdministration, the four labels, the three combo boxes and txtFTP_Password get true, while txtFolder and btnFolder get false. In the folder case all eleven values are inverted. Nothing belongs to only one case, and no control has the same value in both. So every value can be written either as "is this FTP mode" or as its negation, and the second list carries no information that the first one lacks.

The cost is in maintenance. If someone adds a further FTP field and puts it only in the first case, it is enabled on entering FTP mode and never disabled on entering folder mode. The compiler accepts that, and it only shows up when a user toggles the radio buttons. With one list a control is either handled for both modes or for neither, and the second mistake is much easier to notice.

I move the assignments into a private method, EnableInputsForMode, that takes a bool ftpMode, and leave ModeChanged with just the decision. Setting the eleven values inline in ModeChanged would also remove the duplication, but then the question of which mode applies and the question of what a mode means remain mixed inside one try block. Looping over an array of controls would be shorter still, yet it would hide the two folder controls that go the opposite way, and plain assignments match how the method is written today.

The decision itself needs care because the switch has three outcomes, not two. When neither radio button is checked, no case matches and the enabled states stay as they are. Passing rdbFTP.Checked straight through without a condition would turn that situation into folder mode and switch off the administration group. So I call the new method only when rdbFTP.Checked || rdbFolder.Checked holds. The priority of FTP survives as well, because the argument is rdbFTP.Checked: if both were checked, the argument is true, just as the first case wins now.

Take rdbFTP checked and rdbFolder unchecked. Today the first case runs: grpAdministration.Enabled becomes true, txtFolder.Enabled false and cmbFTP_Port.Enabled true. Afterwards the condition holds, ftpMode is true, and the same three properties receive true, false and true. With rdbFTP unchecked and rdbFolder checked, today's second case gives false, true and false. Under the new lines ftpMode is false, so grpAdministration gets false, txtFolder gets !false, which is true, and cmbFTP_Port gets false. With both unchecked, neither form assigns anything.

I keep the assignments in their present order: the group first, then the two folder controls, then the labels, then the inputs. That matters a little because of the catch block, which logs the exception and leaves whatever states were set before the error. The call stays inside the try, so an exception thrown in EnableInputsForMode still reaches that handler, and a failure partway through leaves the same controls already switched as it does today.

Timing during construction is the other thing to respect. The summary on InitializeComponent explains that setting rdbFTP.Checked to true runs ModeChanged while the form is still being built, which works only because the controls involved already exist. The new method touches exactly the same eleven controls, so that holds. The sentence should name the method that now does the touching, though, since someone adding an input needs to look there. I adjust that sentence and leave the remark about btnFolder and txtFolder starting disabled, which stays correct.

Nothing changes for the rest of the program. The main form creates this dialog with its parameterless constructor and disposes it, and neither step depends on how the modes are applied. ModeChanged keeps its name and signature, so its use as an event handler is unaffected. The class is partial, so I still have to check that no other part of it declares a method with the new name; the name is specific enough that a clash is improbable.

A test should create the form, check rdbFolder, and assert the Enabled property of all eleven controls, then check rdbFTP and assert the opposite values. It should assert on txtFolder and btnFolder by name, since they are the two that run against the rest. A further case should uncheck both radio buttons from each mode and confirm that no state moves, because that is the outcome a careless simplification of this method would lose first.

@@ -60,7 +60,7 @@
 		/// <summary>
 		/// Assigning rdbFTP and rdbFolder through their properties attaches ModeChanged. Setting
 		/// rdbFTP.Checked to true therefore runs ModeChanged during this method. That works only
-		/// because every control ModeChanged touches has already been created by then. btnFolder
+		/// because every control EnableInputsForMode touches already exists by then. btnFolder
 		/// and txtFolder start disabled, which matches the initial FTP mode. The control texts set
 		/// here are later passed to the language lookup on load.
 		/// </summary>
@@ -782,47 +782,11 @@
 		{
 			try
 			{
-				// switch (true) with when guards picks the first matching case. If rdbFTP is
-				// checked, the FTP branch wins. If neither radio button is checked, no case
-				// matches and the enabled states stay as they are.
-				switch (true)
+				// If rdbFTP is checked, FTP mode wins. If neither radio button is checked, no mode
+				// applies and the enabled states stay as they are.
+				if (rdbFTP.Checked || rdbFolder.Checked)
 				{
-					case object _ when rdbFTP.Checked:
-						{
-							// FTP mode enables the administration buttons and all FTP inputs and
-							// labels, and disables the folder path and its browse button.
-							grpAdministration.Enabled = true;
-							txtFolder.Enabled = false;
-							btnFolder.Enabled = false;
-							lblFTPServer.Enabled = true;
-							lblPort.Enabled = true;
-							lblUser.Enabled = true;
-							lblPassword.Enabled = true;
-							cmbFTP_Server.Enabled = true;
-							cmbFTP_Port.Enabled = true;
-							cmbFTP_User.Enabled = true;
-							txtFTP_Password.Enabled = true;
-							break;
-						}
-
-					case object _ when rdbFolder.Checked:
-						{
-							// Folder mode is the mirror image of FTP mode: it disables the
-							// administration group and all FTP fields, and enables the folder path
-							// and browse button.
-							grpAdministration.Enabled = false;
-							txtFolder.Enabled = true;
-							btnFolder.Enabled = true;
-							lblFTPServer.Enabled = false;
-							lblPort.Enabled = false;
-							lblUser.Enabled = false;
-							lblPassword.Enabled = false;
-							cmbFTP_Server.Enabled = false;
-							cmbFTP_Port.Enabled = false;
-							cmbFTP_User.Enabled = false;
-							txtFTP_Password.Enabled = false;
-							break;
-						}
+					EnableInputsForMode(rdbFTP.Checked);
 				}
 			}
 			catch (Exception ex)
@@ -833,5 +797,25 @@
 				GlobalFile.WriteToErrorLog(ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Sets the enabled state of every control that depends on the mode. The administration
+		/// group and all FTP inputs and labels are enabled in FTP mode only. The folder path and
+		/// its browse button are enabled in folder mode only.
+		/// </summary>
+		private void EnableInputsForMode(bool ftpMode)
+		{
+			grpAdministration.Enabled = ftpMode;
+			txtFolder.Enabled = !ftpMode;
+			btnFolder.Enabled = !ftpMode;
+			lblFTPServer.Enabled = ftpMode;
+			lblPort.Enabled = ftpMode;
+			lblUser.Enabled = ftpMode;
+			lblPassword.Enabled = ftpMode;
+			cmbFTP_Server.Enabled = ftpMode;
+			cmbFTP_Port.Enabled = ftpMode;
+			cmbFTP_User.Enabled = ftpMode;
+			txtFTP_Password.Enabled = ftpMode;
+		}
 	}
 }
